Saving the volume file location does not reverse loading it for the two folder-based volume styles. When the name has no folder, as happens with an empty VolDir setting, the save stores a lone backslash, so the next load searches the root of the current drive instead of using the bare pattern. A folder at a drive root is stored with two backslashes. We want a load followed by a save to leave VolDir meaning the same folder: empty stays empty, and a drive root keeps a single trailing backslash. Ordinary folders and the single-file style must behave as they do today.

VolumeSaveDataFilename is described as the reverse of VolumeDataFilename, but for VolSep and VolManySeppath it is not. The loading side reads VolDir and appends a backslash only if the text is non-empty and does not already end in one. The saving side takes Path.GetDirectoryName(fn) and appends a backslash every time, guarded only against fn itself being null or empty. The two directions therefore apply different rules to the same setting, and they disagree exactly where the folder part is empty or already ends in a separator.

The empty case is the damaging one. With VolDir empty, loading for VolSep gives "TMC*.VOL". If that name is handed back to the save, GetDirectoryName returns an empty string, the concatenation makes "\", and that is what lands in VolDir. The next load sees a non-empty value ending in a backslash, leaves it alone and returns "\TMC*.VOL", which on Windows means the root of the current drive. The user has changed nothing, yet the search location has moved. VolManySeppath goes the same way with "V*.CSV".

The drive-root case is milder but has the same cause. For "C:\TMC*.VOL", GetDirectoryName returns "C:\", because a root keeps its separator, and the save stores "C:\\" with two trailing backslashes. Windows usually tolerates that, but the stored text no longer matches what was loaded, and anything comparing the two as strings would see a difference. With the conditional rule, the value stored is "C:\" and loading it yields "C:\TMC*.VOL" again.

I could patch the saving side alone with another condition inside each ternary. That would leave the backslash rule written out four times, twice per direction, and it is precisely the drift between those copies that causes the fault. I prefer to state the rule once in a small private helper and have both directions go through it. The loading side keeps its exact condition, so its results do not move. The two saving cases have identical bodies and write the same key, so they can share one body.

I also consider making the loading side treat a lone backslash as empty, which would heal settings that have already been saved wrongly. I decide against it: "\" is also a legitimate way to say the root of the current drive, and nothing in the value tells a deliberate choice from a damaged one. A setting already holding "\" keeps loading as it does now, and saving "\TMC*.VOL" stores "\" again. Anyone affected has to choose the folder once more, after which it stays put.

GetDirectoryName has one more outcome to respect: it returns null when the argument is itself a root, such as "D:\". Today null concatenates silently and the save stores "\", losing the drive letter. The shared rule looks at the last character, so null must not reach it. Falling back to fn itself is the natural answer, since a root is its own folder, and "D:\" is then stored as "D:\". The existing check for a null or empty fn stays in front, so those inputs still store an empty string and never reach GetDirectoryName.

Ordinary folders come out the same. For "C:\Counts\TMC*.VOL" the folder part is "C:\Counts", which does not end in a backslash, so both the present and the new logic store "C:\Counts\". The single-file style writes fn under VolFile and is not involved. The public signatures and the setting names stay as they are, so whatever code calls these two methods should compile as before. The summary on the save method promises a backslash unconditionally, so it has to be reworded.

A test should pin the round trip with a simple in-memory settings object: for both folder styles, start from VolDir values of empty, "C:\" and "C:\Counts\", load, save the result, and expect VolDir to be unchanged. Starting from "C:\Counts" without the backslash should settle on "C:\Counts\". Two direct saves are worth adding, a null name that stores an empty string and "D:\" that stores "D:\", because neither of those arises from a load.

@@ -37,12 +37,9 @@
             {
                 case TVolumeStyle.VolSep:
                     f = iniFile.ReadString(sect, "VolDir", string.Empty);
-                    // Adds a trailing backslash so the pattern joins the directory cleanly. An
+                    // The trailing backslash lets the pattern join the directory cleanly. An
                     // empty directory is left empty, so the bare pattern is used.
-                    if (f != string.Empty && f[f.Length - 1] != '\\')
-                        f += "\\";
-
-                    f += "TMC*.VOL";
+                    f = WithTrailingBackslash(f) + "TMC*.VOL";
                     break;
                 case TVolumeStyle.VolSinglefile:
                     f = iniFile.ReadString(sect, "VolFile", "VOLUME.CSV");
@@ -53,10 +50,7 @@
                     break;
                 case TVolumeStyle.VolManySeppath:
                     f = iniFile.ReadString(sect, "VolDir", string.Empty);
-                    if (f != string.Empty && f[f.Length - 1] != '\\')
-                        f += "\\";
-
-                    f += "V*.CSV";
+                    f = WithTrailingBackslash(f) + "V*.CSV";
                     break;
             }
 
@@ -65,19 +59,16 @@
 
         /// <summary>
         /// Stores the reverse of VolumeDataFilename. The directory styles keep only the folder of
-        /// fn plus a backslash, while the single-file style stores fn unchanged.
+        /// fn, ending in one backslash, or an empty string when fn has no folder. The single-file
+        /// style stores fn unchanged.
         /// </summary>
         public static void VolumeSaveDataFilename(ISimSettings iniFile, string sect, TVolumeStyle volStyle, string fn)
         {
             switch (volStyle)
             {
                 case TVolumeStyle.VolManySeppath:
-                    fn = (string.IsNullOrEmpty(fn) ? "" : Path.GetDirectoryName(fn) + @"\");
-                    iniFile.WriteString(sect, "VolDir", fn);
-                    break;
                 case TVolumeStyle.VolSep:
-                    fn = (string.IsNullOrEmpty(fn) ? "" : Path.GetDirectoryName(fn) + @"\");
-                    iniFile.WriteString(sect, "VolDir", fn);
+                    iniFile.WriteString(sect, "VolDir", VolumeDirectory(fn));
                     break;
                 case TVolumeStyle.VolSinglefile:
                 {
@@ -86,6 +77,31 @@
                 }
             }
         }   
+
+        /// <summary>
+        /// Returns the folder of fn in the form stored as VolDir. A name without a folder gives an
+        /// empty string, which VolumeDataFilename turns back into the bare pattern.
+        /// </summary>
+        private static string VolumeDirectory(string fn)
+        {
+            if (string.IsNullOrEmpty(fn))
+                return string.Empty;
+
+            // GetDirectoryName returns null when fn is itself a root, so the root is kept.
+            return WithTrailingBackslash(Path.GetDirectoryName(fn) ?? fn);
+        }
+
+        /// <summary>
+        /// Adds a backslash to a directory that does not end in one. An empty directory stays
+        /// empty, because a lone backslash would mean the root of the current drive.
+        /// </summary>
+        private static string WithTrailingBackslash(string dir)
+        {
+            if (dir != string.Empty && dir[dir.Length - 1] != '\\')
+                dir += "\\";
+
+            return dir;
+        }
 
         #endregion
 
